The manual payment window has only thin test coverage. There is a single case: a credit top-up slip for one plan, refused once for an empty account number and then accepted. Three things go unchecked. Nobody verifies that a refused slip records nothing on the service. The other typed fields, amount and payer phone, are never left empty. And the slip's regType is never compared with what the gateway is posted for the panel purchase and renewal plans. A regression in any of these would pass unnoticed, even though it would send wrong or incomplete slips to the server.

The one manual payment test opens the payment window for cause 1 with type Sharj and checks rdSharj3. It presses btnManualPayment, finds the single open frmManualPay, and asserts that its regType is "3". It then calls FillManualPay twice. The first call leaves the account number empty and expects the message asking for complete values, with the window still open. The second call succeeds, and the test reads the one 520000 transfer from the service and compares its date and description prefix. That is all the coverage the manual slip has.

That test leaves three gaps. First, after the refused attempt it only checks the box text and that the window is still open. It never checks whether anything reached the service. A form that showed the warning but still sent the slip would pass, because the later Single lookup filters on amount 520000. A half-filled slip would be found only if it happened to carry that amount, and in the empty-account case it does, so Single would throw. That failure would be indirect and would happen only for that one field. Second, only the account number is ever blanked, so a form that stopped validating the amount or the phone would go unnoticed. Third, regType is pinned only for a credit plan. The gateway tests show which regType each plan posts: 12 for the second panel plan, 13 and 14 for the two renewal plans. Nothing ties the manual slip to those values, although both paths presumably read the same chosen plan.

I want the refusal to be provable from the service's side. The cleanest way is to count the transfers that GetTransfers("0", "", "") returns, the same call the test already uses to find the slip. I add a small static helper, Transfers, with an optional amount. With no amount it counts every transfer; with one it counts those matching it. Counting all transfers matters for the blank-amount case, where a wrongly sent slip would carry an empty amount and a filter on 520000 would miss it. Comparing counts before and after, rather than assuming an empty store, keeps the test independent of whatever the fresh service starts with.

Opening the manual window takes two steps, a click and a Single over Application.OpenForms. The new tests need it four times, so a second helper, OpenManualPay, does the click and the lookup together. The comment about Single throwing unless exactly one window is open is copied with it. I leave the existing test's own click and lookup as they are, because rewriting them adds nothing to what that test checks.

In the existing test, I add an assertion right after the refusal that Transfers("520000") is zero. The later Single still proves there is exactly one afterwards, so the pair now shows that the refused slip recorded nothing and the accepted one recorded a single transfer. The comment about freshService making the slip the only 520000 transfer stays true.

The new test for empty fields reuses the slip of the first test: bank ملت, amount 520000, account 123456, date 1394/01/15, phone 09121234567. It blanks the amount, the account and the phone in turn, leaving the bank and the date filled. I deliberately leave out the bank combo box and the date picker. Setting Text to an empty string on those controls may not clear them the way it clears a text box, so a test built on that could fail for reasons unrelated to validation. Each blanked slip goes through the existing FillManualPay, which waits for a new box and an idle worker. After each one the test expects exactly the complete-values message and an open window.

To catch a form that shows two boxes for one refusal, or one box for three, the test records boxes.Count before the loop and asserts it rises by exactly three. It also records Transfers() before the loop and asserts the total is unchanged after it. That is the check the old test could not make: none of the three refused slips added a transfer of any amount.

The same window then receives the complete slip. That shows a run of refusals does not leave the form stuck. The test expects the registered message and a disposed window, and it expects the total transfer count to rise by one, with exactly one 520000 transfer. Here is the example I keep in mind. Under the present test, a form that refused on an empty phone but still posted would not be exercised at all. Under the new one, the blank-phone pass adds a transfer with amount 520000, and the assertion after the loop that the total is unchanged fails.

The regType test sits next to the renewal gateway test, because it compares against the values that test and the panel test post. For cause 11 with rdPanel2 checked, the manual window must report regType "12". Submitting a full slip for 1118000 must then record a transfer whose description starts with ملت|654321|12|09121234567|demo|. This follows the format the existing test documents: bank, account, regType, phone and username joined by '|'. The username comes from the settings, so the test sets the demo credentials first, as the existing manual test does.

For renewal, the test opens cause 13 with a bare Form as parForm, just as the renewal gateway test does. Without checking any plan it expects "13", matching the first plan's posted regType 13. After checking rdTamdid2 and opening a new manual window it expects "14". Each of these windows is closed without submitting. The test records Transfers() before them and asserts afterwards that closing a manual window unsubmitted recorded nothing.

There is a second example for this part. The gateway test already pins regType=14 in the post for rdTamdid2, with cost 520000. If the manual form kept reading the renewal default and carried "13" for that plan, the current tests would stay green, since no test opens a manual slip under cause 13. The new test fails on Assert.Equal("14", m.regType).

One edge case concerns the order of windows. The helper relies on the closed manual window no longer being in Application.OpenForms before the next click. Close on a modeless form disposes it, and the existing test's lookup already relies on the window being modeless. Both new tests run with freshService, so the 1118000 and 520000 lookups with Single cannot collide with slips left by other tests.

Finally, the file's header describes how payment tests prove that nothing was charged through the gateway. I extend it with one sentence saying that the manual payment tests count the service's transfers to show that a refused slip records nothing. The rest of the description stays as it is, and no existing assertion is loosened or dropped.

@@ -4,8 +4,9 @@
  * message boxes collected by AnswerBoxes, and the service's state. Each test runs inside Ui, and
  * the Open, Check, Text, ShownTabs and PayOnline helpers build on one another to select a plan and
  * bank and press pay. The handler for the gateway window always closes it without paying. Every
- * payment test can therefore check both the posted query and that nothing was charged. The restart
- * test runs itself in child processes, with roles chosen by environment variables.
+ * payment test can therefore check both the posted query and that nothing was charged. Manual
+ * payment tests count the service's transfers, so a refused slip is shown to record nothing. The
+ * restart test runs itself in child processes, with roles chosen by environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,17 @@
             if (cost != null) f.Cost = cost;
             f.Show();
             return f;
+        }
+
+        /// <summary>
+        /// Presses the manual payment button of an open payment window and returns the manual
+        /// payment window it opens.
+        /// </summary>
+        static frmManualPay OpenManualPay(frmPayment f)
+        {
+            Click(Field<Control>(f, "btnManualPayment"));
+            // Single throws unless exactly one manual payment window is open.
+            return Application.OpenForms.OfType<frmManualPay>().Single();
         }
 
         /// <summary>
@@ -222,6 +234,43 @@
         }
 
         [Fact]
+        public void ManualPay_SlipCarriesTheRegTypeTheGatewayIsPosted_ForPanelAndRenewal()
+        {
+            Ui(() =>
+            {
+                List<string> boxes = AnswerBoxes();
+                Properties.Settings.Default.Username = "demo";
+                Properties.Settings.Default.password = "demo123";
+                // The second panel plan posts regType 12 to the gateway; its manual slip must
+                // carry the same.
+                frmPayment f = Open("11");
+                Check(f, "rdPanel2");
+                frmManualPay m = OpenManualPay(f);
+                Assert.Equal("12", m.regType);
+                FillManualPay(m, boxes, "ملت", "1118000", "654321", "1394/01/15", "09121234567");
+                Assert.Contains("ثبت شد", boxes.Last());
+                Assert.True(m.IsDisposed);
+                // freshService makes this slip the only 1118000 transfer on the service.
+                ZenmeNo.myservice.transferType t = Service().GetTransfers("0", "", "").Single(x => x.amount == "1118000");
+                Assert.StartsWith("ملت|654321|12|09121234567|demo|", t.description);
+                f.Close();
+                int recorded = Transfers();
+                // Renewal posts 13 for its first plan, the default, and 14 for its second.
+                f = Open("13", parForm: new Form());
+                m = OpenManualPay(f);
+                Assert.Equal("13", m.regType);
+                m.Close();
+                Check(f, "rdTamdid2");
+                m = OpenManualPay(f);
+                Assert.Equal("14", m.regType);
+                m.Close();
+                // Closing a manual window without submitting records nothing.
+                Assert.Equal(recorded, Transfers());
+                f.Close();
+            }, freshService: true);
+        }
+
+        [Fact]
         public void Payment_RegionalCreditBuyLineAndMarketerOrder_OpenOnTheBankChoice_AndBackCloses()
         {
             Ui(() =>
@@ -256,6 +305,14 @@
                 Click(Field<Control>(f, "btnBack"));
                 Assert.True(f.IsDisposed);
             });
+        }
+
+        /// <summary>
+        /// Counts the service's transfers, all of them or only those of the given amount.
+        /// </summary>
+        static int Transfers(string amount = null)
+        {
+            return Service().GetTransfers("0", "", "").Count(x => amount == null || x.amount == amount);
         }
 
         /// <summary>
@@ -295,6 +352,8 @@
                 FillManualPay(m, boxes, "ملت", "520000", "", "1394/01/15", "09121234567");
                 Assert.Equal("لطفا مقادیر خواسته شده را کامل وارد نمایید", boxes.Last());
                 Assert.False(m.IsDisposed);
+                // The refused slip records no transfer.
+                Assert.Equal(0, Transfers("520000"));
                 FillManualPay(m, boxes, "ملت", "520000", "123456", "1394/01/15", "09121234567");
                 Assert.Contains("ثبت شد", boxes.Last());
                 Assert.True(m.IsDisposed);
@@ -304,6 +363,43 @@
                 // The description joins bank, account, regType, phone and username with '|'; only
                 // that prefix is compared.
                 Assert.StartsWith("ملت|123456|3|09121234567|demo|", t.description);
+                f.Close();
+            }, freshService: true);
+        }
+
+        [Fact]
+        public void ManualPay_RefusesEachEmptyTypedField_AndRecordsNothing()
+        {
+            Ui(() =>
+            {
+                List<string> boxes = AnswerBoxes();
+                Properties.Settings.Default.Username = "demo";
+                Properties.Settings.Default.password = "demo123";
+                frmPayment f = Open("1", "Sharj");
+                Check(f, "rdSharj3");
+                frmManualPay m = OpenManualPay(f);
+                // The slip of the first manual payment test, with amount, account or phone left
+                // empty in turn; the bank and date stay filled.
+                string[] slip = { "ملت", "520000", "123456", "1394/01/15", "09121234567" };
+                int start = boxes.Count, recorded = Transfers();
+                foreach (int blank in new[] { 1, 2, 4 })
+                {
+                    string[] v = (string[])slip.Clone();
+                    v[blank] = "";
+                    FillManualPay(m, boxes, v[0], v[1], v[2], v[3], v[4]);
+                    Assert.Equal("لطفا مقادیر خواسته شده را کامل وارد نمایید", boxes.Last());
+                    // The window stays open for another try after every refusal.
+                    Assert.False(m.IsDisposed);
+                }
+                // Each refusal added exactly one box, and no transfer of any amount was recorded.
+                Assert.Equal(start + 3, boxes.Count);
+                Assert.Equal(recorded, Transfers());
+                // The same window still accepts the complete slip afterwards.
+                FillManualPay(m, boxes, slip[0], slip[1], slip[2], slip[3], slip[4]);
+                Assert.Contains("ثبت شد", boxes.Last());
+                Assert.True(m.IsDisposed);
+                Assert.Equal(recorded + 1, Transfers());
+                Assert.Equal(1, Transfers("520000"));
                 f.Close();
             }, freshService: true);
         }
